The trade panel shows only as many storage entries as it has slots. If a world-position save stores more than that, the rest are never drawn, so the player cannot see or buy them. Let the player move forward and back through the whole storage, one panelful at a time, in the order used today. Binding a different save should start at the beginning, while a redraw or rebind of the same save should keep the player's place. If the stock shrinks, show the last panelful that still has entries. Paging buttons are optional in the prefab and are hidden when they lead nowhere.

Refresh3 walks worldSave._storage and puts one entry into each element of _slots. Its own summary states the limit: it stops when every slot is used, so extra entries are not shown. Nothing in the method remembers a position in the storage, and index always starts at 0 on the first entry. Every redraw therefore shows the same leading entries, however often it runs.

The consequence is worse than a cosmetic one. The item key reaches the click handlers through the slot, so an entry that never gets a slot can be neither priced nor bought from this panel. Stock can exist in the save and be out of the player's reach, with no sign on screen that anything is missing.

The need is for a remembered position. I keep a zero-based page number, _storagePage, and define a page as _slots.Length entries. Before filling, Refresh3 skips _storagePage * _slots.Length entries and then carries on as it does now. The slot index still begins at 0, so the code that draws an entry needs no change, and the hiding of leftover slots works on a short last page exactly as it works on a short storage.

Take 7 entries and 5 slots. Under the present lines, entries 0 to 4 fill slots 0 to 4 and the last two are dropped on every refresh. Under the new lines page 0 gives the same picture. On page 1 the skip is 5, so entries 5 and 6 land in slots 0 and 1, and slots 2 to 4 are hidden. With 3 entries and 5 slots there is only page 0, and the result is what it is today: slots 0 to 2 shown, 3 and 4 hidden.

I considered creating more slots at run time, or putting them in a scroll view. Both depend on how the prefab lays the slots out, which this class does not decide, and both would change what _slots means to anything else that reads it. Paging reuses the slots that are there and leaves the layout alone. Sorting the entries first would also be possible, but it would change the order players see now, and nobody needs that in order to reach the rest of the stock.

The total has to be known before filling, for two reasons: to keep the page inside the storage, and to tell whether another page follows. I count by enumerating _storage in the same way the fill loop does. That relies on nothing about the container beyond what the method already uses, and a second walk over a shop's stock should be cheap next to setting textures and texts.

The storage can shrink between redraws, most obviously when the player buys the last item on the last page. Without a correction, the panel would then show nothing at all while stock remains on earlier pages. So Refresh3 steps the page back while its first entry would lie at or past the end. With 5 slots, page 1 and a drop from 6 entries to 5, the check 1 * 5 >= 5 holds and the page becomes 0. With 0 entries it also ends on page 0 and every slot is hidden, as now.

That same correction keeps the forward handler simple. nextPageClick raises the page and calls Refresh3, and if no such page exists the redraw brings it straight back. With 10 entries and 5 slots, page 1 is the last; a further click asks for page 2, 2 * 5 >= 10 holds, and page 1 is drawn again. previousPageClick has to guard its own lower end, because the correction only moves the page down, so it leaves page 0 alone. Keeping the upper bound in one place means that the handler and an ordinary redraw cannot disagree about it.

Binding needs a decision as well. Five Bind methods each look up worldSave from the key and then call one refresh. If the page survived a switch to another save, a player who left one shop on page 1 would open the next one partway through its stock. If every bind reset the page, a bind used merely to redraw the same shop would throw the player back to the start. I go back to page 0 only when the save that is found is a different object from the one already held.

That comparison assumes GameState.GetWorldPos hands back the same object for the same key, which is probably so for live save data but should be checked. If it does not, the failure is mild: the page returns to 0 on every bind, which is the view the panel gives today. Since the rule must hold for all five methods, I move the lookup into one private method, BindSaveByKey, and have each of them call it. Each still makes its own refresh call afterwards, so which view gets redrawn stays as it is.

The player also needs something to click. The handlers are public and take no arguments, so a button in the prefab can call them directly. Two public GameObject fields hold the buttons themselves, and at each redraw Refresh3 shows the forward one only if entries follow this page and the back one only if the page is above 0. Both are optional: when a field is empty it is skipped, so a prefab that knows nothing of paging opens and draws as before.

This means the prefab still needs two buttons placed and wired before players benefit, and that is worth saying plainly. I prefer it to reading the mouse wheel or a key here, because that would need a per-frame hook, which could collide with one in the base class, and it would give the player no visible hint that more stock exists. Existing tests take the Ui_Trade component from the loaded trade panel or look it up in the scene; the class keeps its name and its bind methods their signatures, so those keep working.

Tests should pin the boundaries rather than just the happy path. With more entries than slots, walking forward should show each key exactly once across the pages, in enumeration order. A storage whose size is an exact multiple of the slot count should have no blank last page. Further forward clicks on the last page and back clicks on the first should leave the slots as they are. Removing entries until the current page is empty, then refreshing, should land on the last page that has any.

Two more cases cover binding and the buttons. Turning to page 1, binding the same key and refreshing should keep page 1, while binding a key for another save should show that save from its first entry. With both button fields set, a storage that fits on one page should hide both, and with neither set a refresh should run without error. One thing still to confirm is that the refresh called by each bind reaches Refresh3, which it probably does; the page number is right either way, since it is settled before the refresh is called.

@@ -1,7 +1,8 @@
 /*
- * Binds the trade panel to a world-position save, fills its slot buttons from that save's storage,
- * and handles buying and selling priced by a trade multiplier read from the save's data. Each Bind
- * method looks up worldSave from a string key and then calls one refresh. The click handlers and
+ * Binds the trade panel to a world-position save, fills its slot buttons from one page of that
+ * save's storage, and handles buying and selling priced by a trade multiplier read from the save's
+ * data. Each Bind method looks up worldSave from a string key through BindSaveByKey, which returns
+ * to the first page when the save changes, and then calls one refresh. The click handlers and
  * sell handlers all read worldSave, so they depend on a bind having set it. Purchases compare a
  * computed cost with a pack count and then run the context's Execute, either at once or as the
  * confirm callback of a message box. Sales adjust the multiplier by a hero value, check item tags,
@@ -16,14 +17,36 @@
 {
     public partial class Ui_Trade : Ui_Generic
     {
+        // Optional paging buttons set in the prefab. Refresh3 shows each one only while there is a
+        // page in its direction; an empty field is skipped.
+        public GameObject nextPageButton;
+        public GameObject previousPageButton;
+
+        // Zero-based page of the storage shown in the slots. One page is _slots.Length entries.
+        private int _storagePage = 0;
+
+        /// <summary>
+        /// Replaces worldSave with the save found for the given key. The page goes back to the
+        /// first one only when the save changes, so binding the same save again keeps the place.
+        /// </summary>
+        private void BindSaveByKey(object obj)
+        {
+            string str = obj as string;
+            var nextSave = GameState.GetWorldPos(str);
+            if (!ReferenceEquals(nextSave, worldSave))
+            {
+                _storagePage = 0;
+            }
+            worldSave = nextSave;
+        }
+
         /// <summary>
         /// Replaces worldSave with the save found for the given key and redraws the shop view, so
         /// later price reads use this save's data.
         /// </summary>
         public override void BindItem(object obj)
         {
-            string str = obj as string;
-            worldSave = GameState.GetWorldPos(str);
+            BindSaveByKey(obj);
             RefreshShopView();
         }
 
@@ -102,16 +125,35 @@
         }
 
         /// <summary>
-        /// Fills slots in the storage's enumeration order, one slot per entry, and stops when every
-        /// slot is used, so extra entries are not shown. Slots left over are hidden afterwards,
-        /// e.g. 3 entries and 5 slots show slots 0 to 2 and hide 3 and 4.
+        /// Fills slots with the current page of the storage in its enumeration order, one slot per
+        /// entry, and stops when every slot is used. Slots left over are hidden afterwards, e.g. 7
+        /// entries and 5 slots fill all slots on the first page, then show slots 0 and 1 and hide
+        /// 2 to 4 on the second.
         /// </summary>
         public override void Refresh3()
         {
             float num = UnityExtensions.ReadOr<float>(worldSave._data, "amb_snowNight", 1752f);
+            int entryCount = 0;
+            foreach (DictionaryEntry e in worldSave._storage)
+            {
+                entryCount++;
+            }
+            // The storage may have shrunk since the last refresh, so the page steps back until it
+            // has at least one entry or is the first page.
+            while (_storagePage > 0 && _storagePage * _slots.Length >= entryCount)
+            {
+                _storagePage--;
+            }
+            int skipCount = _storagePage * _slots.Length;
             int index = 0;
             foreach (DictionaryEntry e in worldSave._storage)
             {
+                // Entries of earlier pages are passed over without using a slot.
+                if (skipCount > 0)
+                {
+                    skipCount--;
+                    continue;
+                }
                 Ui_Trade_Slot button = _slots[index];
                 ObjectUtil.SetActive(button.gameObject, true);
                 string itemStr = e.Key as string;
@@ -179,6 +221,7 @@
                     break;
                 }
             }
+            RefreshPageButtons(entryCount);
             // Hides every slot past the last filled one, including all slots when storage is
             // empty.
             while (index < _slots.Length)
@@ -190,12 +233,45 @@
         }
 
         /// <summary>
+        /// Shows the next page of the storage. Past the last page, Refresh3 steps back to it.
+        /// </summary>
+        public void nextPageClick()
+        {
+            _storagePage++;
+            Refresh3();
+        }
+
+        /// <summary>
+        /// Shows the previous page of the storage, or the first page again when already there.
+        /// </summary>
+        public void previousPageClick()
+        {
+            if (_storagePage > 0)
+            {
+                _storagePage--;
+            }
+            Refresh3();
+        }
+
+        private void RefreshPageButtons(int entryCount)
+        {
+            if (nextPageButton != null)
+            {
+                // Another page follows only if entries remain after this full page.
+                ObjectUtil.SetActive(nextPageButton, (_storagePage + 1) * _slots.Length < entryCount);
+            }
+            if (previousPageButton != null)
+            {
+                ObjectUtil.SetActive(previousPageButton, _storagePage > 0);
+            }
+        }
+
+        /// <summary>
         /// Replaces worldSave from the key and refreshes every view.
         /// </summary>
         public override void BindAllItems(object obj)
         {
-            string str = obj as string;
-            worldSave = GameState.GetWorldPos(str);
+            BindSaveByKey(obj);
             RefreshAll();
         }
 
@@ -268,22 +344,19 @@
 
         public override void BindSellItem(object obj)
         {
-            string str = obj as string;
-            worldSave = GameState.GetWorldPos(str);
+            BindSaveByKey(obj);
             RefreshSellView();
         }
 
         public override void BindPlayerItem(object obj)
         {
-            string str = obj as string;
-            worldSave = GameState.GetWorldPos(str);
+            BindSaveByKey(obj);
             RefreshStorageView();
         }
 
         public override void BindShopItem(object obj)
         {
-            string str = obj as string;
-            worldSave = GameState.GetWorldPos(str);
+            BindSaveByKey(obj);
             RefreshShopView();
         }
 
